The Fourier transforms lose precision as inputs grow. In long radix-2 transforms the twiddle factors drift across a butterfly block. In Bluestein transforms the chirp is taken at angles so large that their low digits are already lost. The naive transform has the same angle problem, so it is a weak reference at exactly the lengths where one is needed. Even quarter turns come out slightly off. Rounding error in these factors should stay near machine precision whatever the length. Signatures, signs, scaling and accepted lengths must stay as they are; only trailing digits of results may change.

All three transforms rest on points of the unit circle, and the present code obtains those points in ways that get worse with length. There are three separate sources of error: the twiddle recurrence in `Radix2FFT`, the chirp angle in `GenerateBaseSequence`, and the angle in `NaiveFFT`. The step table `Roots` adds a smaller one. They share a cause, namely that a fraction of a turn is turned into a floating-point angle too early or carried forward by multiplication, so I want to treat them together.

The recurrence first. Each block starts with `w` at `Complex.One` and then does `w *= u` for every butterfly. The step `u` is itself rounded, so after k multiplications its error appears roughly k times, plus the rounding of each product. In the last stage of a transform of 1,048,576 items, `len` is 524,288, and the last twiddle of the block is the result of 524,287 successive multiplications. The error grows with the block, and since the representation error in `u` always pushes the same way, it does not average out.

The chirp is worse in a different manner. It computes `Math.PI*i*i/size` and passes the result to `Math.Cos` and `Math.Sin`. There is no integer overflow, because the product is floating point from the first factor, but the angle grows to about π times `size`. A double of that magnitude has few digits left below one radian, and the rounding in `Math.PI` is multiplied up as well.

A concrete case is `size` 1,000,000 and `i` 999,999. Today `phi` is about 3,141,586, where neighbouring doubles are about 4.7e-10 apart, so the phase cannot be better than roughly that. Yet the chirp repeats every 2·`size` steps of i², and 999,999 squared is 999,998,000,001, which leaves 1 modulo 2,000,000. The true angle is simply π/1,000,000, about 3.14e-6, which a double holds to full relative precision. The information is destroyed only because the reduction happens after rounding and not before.

`NaiveFFT` has the same shape: `sign*2*Math.PI*k*i/N` grows with both indices. Its doc comment says it evaluates the same sums directly, which makes it the natural yardstick for the fast versions. If its own angles drift at large lengths, a comparison there cannot tell which side is wrong. Fixing the fast paths alone would leave that yardstick short.

A small example shows the table's contribution. Take the forward radix-2 transform of 0, 1, 0, 0. The second output should be -i. In the second stage the twiddle for k = 1 is `Roots[0, 1]`, built from `Math.Cos(Math.PI/2)`, which is about 6.1e-17 and not zero, so the output is about (6.1e-17, -1). With an exact quarter turn the same path gives a real part of 0 and an imaginary part of -1, and the fourth output becomes i in the same way.

The core of my solution is one helper, `UnitRoot`, that takes the fraction of a turn as two integers and does as much as possible before any floating point. It takes the remainder modulo the denominator, brings a negative remainder into range, and then folds the position into the first octant by mirroring on the real axis, the imaginary axis and the diagonal. Counting an octant as one denominator keeps all those axes on integers, even when the denominator is odd. Only then is an angle formed, never above π/4.

Following the quarter turn through it: `UnitRoot(-1, 4)` has remainder 3, position 24 out of 32. That lies below the real axis, so it mirrors to 8 with the imaginary part negated; 8 is not past the imaginary axis, but it is past the diagonal at 4, so it mirrors to 0 with the parts swapped. The angle is 0, the cosine is 1, and the result is 0 for the real part and -1 for the imaginary part. The strict comparisons matter here: a point lying on an axis is left to the next fold, and each path ends on the right value.

With the helper in place the chirp becomes `UnitRoot((long) i*i, 2L*size)` and the naive term uses `sign*step` over `N`. Both products need a long: the int product already overflows once both factors pass 46,340. The square of any valid index fits comfortably in a long, so no further guard is needed. Passing `sign` inside the numerator keeps the direction as it is now, because the remainder step handles negative values.

For the twiddles I consider three options. Calling the helper for each butterfly is the most accurate but puts a sine and a cosine in the innermost loop. A full precomputed table removes that cost but needs an array proportional to the transform, either allocated on each call or kept alive and shared between concurrent callers, which brings its own questions of publication and memory. The third is to keep the cheap recurrence and restart it from an exact value at regular intervals.

I take the third. A block is walked in runs of `TwiddleRun`, 32 butterflies, and each run after the first begins with a fresh `UnitRoot`. No twiddle is then more than 31 multiplications from a directly computed value, at any length, which keeps the accumulated error within a few dozen rounding units. The first run still begins at `Complex.One`, so short blocks pay for no trigonometry at all; that matters because the early stages have a great many blocks. The cost in late stages is one sine and cosine pair per 32 butterflies.

Some details around this need care. The direction for the restart must match the choice of `signIndex`: that treats anything above zero as reverse and the rest as forward, so I derive the numerator's sign from the same condition. The end of a run is capped at `len`, which covers blocks shorter than 32. In the `Roots` constructor, `1 << lvl` goes negative at level 31 and would flip that entry; a long turn count avoids it. I expect no transform ever gets to that level, but the table then agrees with its own description throughout.

What callers notice should be limited to trailing digits. The `ArgumentException` for unsuitable lengths, the reordering step and the butterfly arithmetic are as before, and I introduce no scaling. Any code that compares outputs for bitwise equality with stored numbers would see a difference, but that is inherent in wanting better values.

A test should pin the helper at the quarter turns with exact equality, including negative numerators and numerators beyond a full turn, and check that `UnitRoot(999998000001, 2000000)` equals `UnitRoot(1, 2000000)`. For the transforms, a unit impulse at index 1 is ideal, since its output k must be the unit root for -k over the length, and that can be checked at a long power of two, where the old recurrence drifts visibly, and at a long length that is not one through Bluestein. The four-item example above belongs there too, with zeros expected exactly. A moderate random input compared with `NaiveFFT` in both directions then guards the signs and the run boundaries, provided its length exceeds 64 so that at least one restart takes place.

@@ -4,7 +4,9 @@
  * radix-2 transforms, a pointwise product and one reverse radix-2 transform. Sign -1 gives the
  * forward transform used by the public methods, and +1 gives the unnormalized reverse. Bluestein
  * keeps its chirp, transformed kernel and padded work array in fields between calls, and a lock
- * serializes callers that share them.
+ * serializes callers that share them. Unit roots come from angles reduced in integer arithmetic,
+ * and twiddle recurrences are restarted after a few steps, so that rounding errors in these factors
+ * do not build up with the length of the input.
  */
 #region
 
@@ -30,10 +32,10 @@
             Roots = new Complex[2, 32];
             for (int lvl = 0; lvl < 32; lvl++)
             {
-                int halfSize = 1 << lvl;
-                double phi = Math.PI/halfSize;
-                Roots[0, lvl] = new Complex(Math.Cos(phi), -Math.Sin(phi));
-                Roots[1, lvl] = new Complex(Math.Cos(phi), Math.Sin(phi));
+                // A full turn takes 2^(lvl+1) steps; a long holds that for every level.
+                long turn = 2L << lvl;
+                Roots[0, lvl] = UnitRoot(-1, turn);
+                Roots[1, lvl] = UnitRoot(1, turn);
             }
         }
 
@@ -77,6 +79,51 @@
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Returns e^(2πi·numerator/denominator) for a positive denominator. The fraction of a turn
+        /// is reduced and folded into the first octant in integers, so the angle given to Math.Cos
+        /// and Math.Sin never exceeds π/4, and quarter turns give exactly 1, i, -1 and -i.
+        /// </summary>
+        internal static Complex UnitRoot(long numerator, long denominator)
+        {
+            long remainder = numerator%denominator;
+            if (remainder < 0)
+            {
+                remainder += denominator;
+            }
+
+            // Positions are counted so that one octant is denominator long and a full turn is
+            // 8*denominator, which puts every mirror axis below on an integer.
+            long position = 8*remainder;
+
+            // Below the real axis: mirror into the upper half.
+            bool negateImaginary = position > 4*denominator;
+            if (negateImaginary)
+            {
+                position = 8*denominator - position;
+            }
+
+            // Left of the imaginary axis: mirror into the first quadrant.
+            bool negateReal = position > 2*denominator;
+            if (negateReal)
+            {
+                position = 4*denominator - position;
+            }
+
+            // Above the diagonal: mirror into the first octant, which exchanges sine and cosine.
+            bool swapParts = position > denominator;
+            if (swapParts)
+            {
+                position = 2*denominator - position;
+            }
+
+            double phi = Math.PI/4*((double) position/denominator);
+            double real = swapParts ? Math.Sin(phi) : Math.Cos(phi);
+            double imaginary = swapParts ? Math.Cos(phi) : Math.Sin(phi);
+            return new Complex(negateReal ? -real : real,
+                negateImaginary ? -imaginary : imaginary);
         }
 
         internal void BluesteinFFT(Complex[] x, int sign)
@@ -124,17 +171,19 @@
 
         /// <summary>
         /// Evaluates the same sums directly in O(n²) and returns a new array instead of changing x.
+        /// Its angles are reduced exactly, so it can serve as a reference for long inputs too.
         /// </summary>
         internal Complex[] NaiveFFT(IList<Complex> x, int sign)
         {
             Complex[] res = new Complex[x.Count];
-            double N = x.Count;
-            for (int k = 0; k < x.Count; ++k)
-            {
-                for (int i = 0; i < x.Count; ++i)
-                {
-                    double phi = sign*2*Math.PI*k*i/N;
-                    res[k] += x[i]*new Complex(Math.Cos(phi), Math.Sin(phi));
+            int N = x.Count;
+            for (int k = 0; k < N; ++k)
+            {
+                for (int i = 0; i < N; ++i)
+                {
+                    // The product no longer fits an int once both indices pass 46340.
+                    long step = (long) k*i;
+                    res[k] += x[i]*UnitRoot(sign*step, N);
                 }
             }
             return res;
@@ -151,24 +200,32 @@
             }
             BitInverseOrder(x, level);
             int signIndex = sign > 0 ? 1 : 0;
+            int direction = sign > 0 ? 1 : -1;
             for (int i = 0; i < level; ++i)
             {
                 int len = 1 << i;
                 Complex u = Roots[signIndex, i];
                 // Each stage merges neighbouring blocks of len items into blocks of 2·len,
                 // stepping the twiddle w by u for each butterfly pair.
-                for (int j = 0; j < x.Count;)
-                {
-                    Complex w = Complex.One;
-                    for (int k = 0; k < len; ++k)
+                for (int j = 0; j < x.Count; j += 2*len)
+                {
+                    // Stepping alone would let the rounding error of w grow with len, so every run
+                    // of butterflies starts again from a directly computed twiddle.
+                    for (int start = 0; start < len; start += TwiddleRun)
                     {
-                        Complex x1 = x[j + k];
-                        Complex x2 = w*x[j + k + len];
-                        x[j + k] = x1 + x2;
-                        x[j + k + len] = x1 - x2;
-                        w *= u;
+                        Complex w = start == 0
+                            ? Complex.One
+                            : UnitRoot((long) direction*start, 2L*len);
+                        int end = Math.Min(start + TwiddleRun, len);
+                        for (int k = start; k < end; ++k)
+                        {
+                            Complex x1 = x[j + k];
+                            Complex x2 = w*x[j + k + len];
+                            x[j + k] = x1 + x2;
+                            x[j + k + len] = x1 - x2;
+                            w *= u;
+                        }
                     }
-                    j += 2*len;
                 }
             }
         }
@@ -250,8 +307,9 @@
             bluesteinBaseSequence = new Complex[size];
             for (int i = 0; i < size; ++i)
             {
-                double phi = Math.PI*i*i/size;
-                bluesteinBaseSequence[i] = new Complex(Math.Cos(phi), Math.Sin(phi));
+                // The chirp repeats every 2*size steps of i², so i² is reduced as an integer
+                // before any angle is formed; a long holds the square of every index.
+                bluesteinBaseSequence[i] = UnitRoot((long) i*i, 2L*size);
             }
             return bluesteinBaseSequence;
         }
@@ -265,6 +323,13 @@
         private int lastSign = -1;
         private static readonly Complex[,] Roots;
 
+        /// <summary>
+        /// Butterflies handled before the twiddle is computed afresh. No twiddle is more than
+        /// TwiddleRun - 1 multiplications away from a directly computed one, while the sine and
+        /// cosine calls stay rare compared with the butterflies.
+        /// </summary>
+        private const int TwiddleRun = 32;
+
         #endregion
     }
 }
